The event accessors on the pump promise that subscribers on different threads can attach and detach without losing each other's updates, but today that promise can fail. If the handler list is replaced mid-update by a different list holding the same handlers in the same order, the accessor finishes as though its write had succeeded. A subscription is then silently dropped, or a removed handler stays attached. All seven events should keep every concurrent attach and detach, with the retry rule kept in one place rather than repeated in every accessor. Event names, handler types and single-threaded behaviour must stay the same.

Each accessor reads its delegate field into a local, builds a new list from that snapshot, and calls Interlocked.CompareExchange to install the new list if the field still holds the snapshot. Whatever the exchange returns is compared with the snapshot to decide whether to go round again. That is the right scheme for lock-free subscription, and the comments beside it describe it correctly. The weak point is the last comparison.

CompareExchange on a reference type compares references. The test that follows does not. In HeartbeatDisconnect it is jsonReceived != eventHandler on two EventHandler<object> values, and in Connected it is eventHandler == eventHandler2 on two EventHandler values. In C# those operators on delegate types use delegate equality: two separate instances are equal when their invocation lists hold equal entries in the same order. So the exchange can fail while the test after it reports success, because the two sides answer different questions.

A concrete case on Connected shows the loss. Say Opened holds list L1 with handlers a and b, and thread A is attaching d. It snapshots L1 and prepares a, b, d. Before its exchange runs, thread B attaches c and detaches it again. The field now holds L2, again a and b, but in a new instance, assuming CombineDelegates and RemoveDelegate behave like the ordinary Delegate operations, which is probably so.

Under the present lines, thread A's exchange sees L2 where it expects L1, writes nothing and returns L2. Then L2 == L1 is true, since both list a and b, so the loop breaks. The field ends as a, b, and d is never attached, with no exception to say so. With a reference comparison, L2 and L1 differ, the loop takes L2 as its snapshot, builds a, b, d from it and installs that. The field ends as a, b, d.

The detach direction fails the same way and may be worse to live with. Start again from L1 with a and b, and let thread A detach b while thread B attaches and detaches c. Thread A's candidate is just a, its exchange fails against L2, and the value comparison accepts L2 as if it were L1. The field still holds a, b. The subscriber believes it has let go, yet b stays in the list and keeps its target reachable. With the reference comparison the second pass starts from L2 and leaves a.

It can even happen with a single handler. A method group conversion on an instance method can produce a fresh delegate each time, so if another thread detaches and reattaches the same method, the field can go from one instance to a different but equal one. An accessor that snapshotted the first instance then falls into the same trap. Two components toggling their own subscriptions around a reconnect are enough in principle; nothing exotic is required.

The smallest cure would be to cast one side to object in each of the fourteen comparisons. I don't like stopping there. The loop is written out fourteen times in two different shapes, do/while for HeartbeatDisconnect and Disconnecting and while(true) for the other five events, and the mistake is in every copy. A cast that looks redundant is just the thing somebody tidies away later in one copy and not the others. The rule needs to be written once, next to an explanation of why it uses references.

So I put the loop in one private generic method, UpdateEventHandlers, which takes the field by ref, the handler, and a flag for attach or detach. Each accessor becomes a single call that names its own field. I considered two methods, one per direction, but they would differ only in whether they call CombineDelegates or RemoveDelegate, and would leave two copies of the comparison that went wrong. The callers are all private to the accessors and pass the flag by name, so the boolean stays readable.

A lock around the field would also be correct, but it would give up the lock-free design the file's own header describes, and any other code that touches these fields would have to take the same lock. Turning these into field-like events is no better: the backing fields have names of their own, such as Opened for Connected and Closed3 for Closed2, and other parts of the class probably raise events through those names. Keeping the fields and passing them by ref disturbs none of that.

The method is constrained to Delegate, which lets the same code serve EventHandler, EventHandler<Exception> and the rest, and satisfies the reference-type requirement of CompareExchange. It does need a language version that accepts a Delegate constraint, C# 7.3 or later, so the project's setting should be checked. I leave the method as an instance member because the accessors call CombineDelegates and RemoveDelegate from instance context today, and I have not confirmed that those two are static.

The quiet edge cases hold. When the field is null, the snapshot is null, and a successful exchange returns null, which is reference-equal to the snapshot, so the loop ends after one pass. Detaching a handler that was never attached produces a candidate equivalent to the snapshot, and the exchange goes through. If the field moves to another list and back to the very same instance, the exchange succeeds, and that is safe because delegate instances are immutable and the candidate was built from exactly that content.

There is no risk of new spinning without progress. The loop repeats only when the exchange really failed, which means some other thread's write has landed since the snapshot. Every such pass starts from the instance the exchange returned. For uncontended callers the sequence is what it is today: one read, one combine or remove, one exchange. Ordering of handlers does not change either, because the same two helper calls build the list from the same arguments.

A few comments have to move with this. The worked race example under HeartbeatDisconnect belongs with the shared loop, and the remark in Connected that the accessors switch to a while(true) form from there on stops being true. The notes that say where handlers are kept, such as Closed2 storing into Closed3 and Reconnecting into Ready, still help, so I keep them beside the calls. The header should say that the loop is shared.

For tests, the plain contract comes first: for each of the seven events, attaching two handlers and detaching one leaves the other in the matching field, and detaching an unknown handler changes nothing. This catches a call wired to the wrong field or with the flag reversed. The race needs a stress test: keep a and b attached, have one thread toggle c continuously, and have another attach d, check it is in the field, detach it and check it is gone. It can only catch the fault by chance, so it should run many rounds. The reference comparison itself is what a reviewer should read closely.

@@ -1,10 +1,10 @@
 /*
  * Exposes the connection surface of a Twitch PubSub client built on a WebSocketSharp socket: a
  * fixed endpoint, connection and retry state, a listen nonce, and a set of public events. Each
- * event's add and remove accessors update a private delegate field through a compare-and-swap
- * loop. This lets subscribers on different threads attach or detach without a lock and without
- * losing each other's updates. IsSocketOpen reads the socket field and reports false while that
- * field is null.
+ * event's add and remove accessors update a private delegate field through one shared
+ * compare-and-swap loop. This lets subscribers on different threads attach or detach without a
+ * lock and without losing each other's updates. IsSocketOpen reads the socket field and reports
+ * false while that field is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -180,43 +180,40 @@
 				listenNonce = value;
 			}
 		}
+		/// <summary>
+		/// Attaches or detaches one handler on the delegate field behind an event, without a lock.
+		/// </summary>
+		private void UpdateEventHandlers<THandler>(ref THandler handlers, THandler handler, bool attach)
+			where THandler : Delegate
+		{
+			THandler observed = handlers;
+			THandler snapshot;
+			do
+			{
+				snapshot = observed;
+				THandler candidate = attach
+					? (THandler)CombineDelegates(snapshot, handler)
+					: (THandler)RemoveDelegate(snapshot, handler);
+				// Writes candidate only if the field still holds the snapshot instance, and returns
+				// what the field held. For example, thread A reads list L while thread B writes
+				// L+b. A's exchange then returns L+b, so A retries and writes L+b+a.
+				observed = Interlocked.CompareExchange(ref handlers, candidate, snapshot);
+			}
+			// CompareExchange compares references, so this test must too. The delegate == operator
+			// also accepts a different instance with equal handlers, which would end the loop
+			// although nothing was written.
+			while (!ReferenceEquals(observed, snapshot));
+		}
 		public event EventHandler<object> HeartbeatDisconnect
 		{
 			add
 			{
-				// Snapshot of the current list. The loop below retries from whatever
-				// CompareExchange reports until no other thread has changed the field between the
-				// read and the write.
-				EventHandler<object> jsonReceived = JsonReceived;
-				EventHandler<object> eventHandler;
-				do
-				{
-					eventHandler = jsonReceived;
-					// The candidate list is built from the snapshot and the new handler via
-					// CombineDelegates.
-					EventHandler<object> value2 = (EventHandler<object>)CombineDelegates(eventHandler, value);
-					// Writes value2 only if JsonReceived still equals the snapshot, and returns
-					// what the field held. A mismatch means another thread won the race and the
-					// loop repeats with the fresher list. For example, thread A reads list L while
-					// thread B writes L+b. A's exchange then returns L+b, so A retries and writes
-					// L+b+a.
-					jsonReceived = Interlocked.CompareExchange(ref JsonReceived, value2, eventHandler);
-				}
-				while (jsonReceived != eventHandler);
-			}
-			remove
-			{
-				EventHandler<object> jsonReceived = JsonReceived;
-				EventHandler<object> eventHandler;
-				do
-				{
-					eventHandler = jsonReceived;
-					// Removal mirrors the add loop, using RemoveDelegate to build the candidate
-					// list from the snapshot.
-					EventHandler<object> value2 = (EventHandler<object>)RemoveDelegate(eventHandler, value);
-					jsonReceived = Interlocked.CompareExchange(ref JsonReceived, value2, eventHandler);
-				}
-				while (jsonReceived != eventHandler);
+				// The HeartbeatDisconnect event stores its handlers in JsonReceived.
+				UpdateEventHandlers(ref JsonReceived, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref JsonReceived, value, attach: false);
 			}
 		}
 		public event EventHandler<object> Disconnecting
@@ -224,64 +221,23 @@
 			add
 			{
 				// The Disconnecting accessors apply the same compare-and-swap pattern to JsonSent.
-				EventHandler<object> jsonSent = JsonSent;
-				EventHandler<object> eventHandler;
-				do
-				{
-					eventHandler = jsonSent;
-					EventHandler<object> value2 = (EventHandler<object>)CombineDelegates(eventHandler, value);
-					jsonSent = Interlocked.CompareExchange(ref JsonSent, value2, eventHandler);
-				}
-				while (jsonSent != eventHandler);
-			}
-			remove
-			{
-				EventHandler<object> jsonSent = JsonSent;
-				EventHandler<object> eventHandler;
-				do
-				{
-					eventHandler = jsonSent;
-					EventHandler<object> value2 = (EventHandler<object>)RemoveDelegate(eventHandler, value);
-					jsonSent = Interlocked.CompareExchange(ref JsonSent, value2, eventHandler);
-				}
-				while (jsonSent != eventHandler);
+				UpdateEventHandlers(ref JsonSent, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref JsonSent, value, attach: false);
 			}
 		}
 		public event EventHandler Connected
 		{
 			add
 			{
-				// From here the accessors use a while(true) form of the same loop. It breaks once
-				// CompareExchange returns the snapshot, which means the write took effect.
-				EventHandler eventHandler = Opened;
-				while (true)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)CombineDelegates(eventHandler2, value);
-					// If another thread swapped Opened since the snapshot, the returned value
-					// becomes the new snapshot for the next pass.
-					eventHandler = Interlocked.CompareExchange(ref Opened, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				// Removal uses the same retry shape, with RemoveDelegate producing the candidate
-				// list.
-				EventHandler eventHandler = Opened;
-				while (true)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)RemoveDelegate(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Opened, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				// The Connected event stores its handlers in Opened.
+				UpdateEventHandlers(ref Opened, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref Opened, value, attach: false);
 			}
 		}
 		public event EventHandler<WebSocketCloseStatus> Closed2
@@ -290,31 +246,11 @@
 			{
 				// Same pattern again: the event is named Closed2, but its handlers are stored in
 				// Closed3.
-				EventHandler<WebSocketCloseStatus> eventHandler = Closed3;
-				while (true)
-				{
-					EventHandler<WebSocketCloseStatus> eventHandler2 = eventHandler;
-					EventHandler<WebSocketCloseStatus> value2 = (EventHandler<WebSocketCloseStatus>)CombineDelegates(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Closed3, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<WebSocketCloseStatus> eventHandler = Closed3;
-				while (true)
-				{
-					EventHandler<WebSocketCloseStatus> eventHandler2 = eventHandler;
-					EventHandler<WebSocketCloseStatus> value2 = (EventHandler<WebSocketCloseStatus>)RemoveDelegate(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Closed3, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				UpdateEventHandlers(ref Closed3, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref Closed3, value, attach: false);
 			}
 		}
 		public event EventHandler Reconnecting
@@ -322,31 +258,11 @@
 			add
 			{
 				// The Reconnecting event stores its handlers in Ready.
-				EventHandler eventHandler = Ready;
-				while (true)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)CombineDelegates(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Ready, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler eventHandler = Ready;
-				while (true)
-				{
-					EventHandler eventHandler2 = eventHandler;
-					EventHandler value2 = (EventHandler)RemoveDelegate(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Ready, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				UpdateEventHandlers(ref Ready, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref Ready, value, attach: false);
 			}
 		}
 		public event EventHandler<Exception> ErrorOccurred
@@ -354,31 +270,11 @@
 			add
 			{
 				// The ErrorOccurred event stores its handlers in Failed.
-				EventHandler<Exception> eventHandler = Failed;
-				while (true)
-				{
-					EventHandler<Exception> eventHandler2 = eventHandler;
-					EventHandler<Exception> value2 = (EventHandler<Exception>)CombineDelegates(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Failed, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				EventHandler<Exception> eventHandler = Failed;
-				while (true)
-				{
-					EventHandler<Exception> eventHandler2 = eventHandler;
-					EventHandler<Exception> value2 = (EventHandler<Exception>)RemoveDelegate(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref Failed, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				UpdateEventHandlers(ref Failed, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref Failed, value, attach: false);
 			}
 		}
 		public event EventHandler<ContributorEventArgs> MessageReceived
@@ -387,33 +283,11 @@
 			{
 				// MessageReceived stores its handlers in messageHandler, using the same retry loop
 				// as the events above.
-				EventHandler<ContributorEventArgs> eventHandler = messageHandler;
-				while (true)
-				{
-					EventHandler<ContributorEventArgs> eventHandler2 = eventHandler;
-					EventHandler<ContributorEventArgs> value2 = (EventHandler<ContributorEventArgs>)CombineDelegates(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref messageHandler, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
-			}
-			remove
-			{
-				// Removal mirrors the add path: RemoveDelegate builds the candidate, and the loop
-				// retries on contention until the exchange succeeds.
-				EventHandler<ContributorEventArgs> eventHandler = messageHandler;
-				while (true)
-				{
-					EventHandler<ContributorEventArgs> eventHandler2 = eventHandler;
-					EventHandler<ContributorEventArgs> value2 = (EventHandler<ContributorEventArgs>)RemoveDelegate(eventHandler2, value);
-					eventHandler = Interlocked.CompareExchange(ref messageHandler, value2, eventHandler2);
-					if (eventHandler == eventHandler2)
-					{
-						break;
-					}
-				}
+				UpdateEventHandlers(ref messageHandler, value, attach: true);
+			}
+			remove
+			{
+				UpdateEventHandlers(ref messageHandler, value, attach: false);
 			}
 		}
 	}
